Every refresh of a SelectBox translates all its choices into a brand new list and hands that list to the dropdown, even when every displayed string comes out the same. Each attached box also does this on every language load, including boxes that show their strings untranslated. Screens with many boxes pay for that repeatedly.

A refresh that changes no displayed text should leave the dropdown and its selection untouched and allocate no list. An untranslated box should ignore language loads; if its list was altered in place, that shows once Choices or the Translate flag is next set.

UpdateControl is the one routine behind everything that can alter the displayed strings, and it treats every call as a full change. With translate on it runs ConvertAll over choices, which allocates a list and performs one lookup per label. With translate off it copies choices into another new list. Either way it then assigns select.choices and, if the index is in range, sets the value again. Nothing asks whether the result differs from what the dropdown already holds.

The frequent trigger is the language load, because OnAttachToPanel subscribes UpdateControl directly to Labels.onLanguageLoaded, so one event runs the routine for every attached box. The lobby play screen keeps a whole dictionary of these boxes for its settings, and the look pickers and the settings screen have their own, so the cost scales with the number of boxes as well as with the length of each list.

An untranslated box is the clearest waste. Its displayed strings are the source strings, so a language load cannot alter them. I give the event its own handler, OnLanguageLoaded, which calls UpdateControl only when translate is true. I prefer testing the flag there to subscribing conditionally, since the flag can flip while the box is attached, and a conditional subscription would then need extra bookkeeping in the setter.

For the translated case the lookups themselves have to stay, since only the lookup can say whether a text is different. What can go is the list and the dropdown work when nothing differs. BuildIfChanged walks choices, compares each text with the string at the same position in choicesTranslated, and returns null if they all match. On the first mismatch it takes the matching prefix with GetRange and appends from there. It also reads LabelManager.Instance once per pass instead of once per label.

I considered clearing and refilling choicesTranslated in place, which would avoid the allocation in every case. But that same list is assigned to select.choices, so it would be changing under the dropdown before the routine has read select.index and restored the value. Building a separate list only when something differs keeps the list the dropdown holds unmodified, and the price is an allocation only on a real change.

Take choices of "a", "b", "c" with index 2, already displayed as "A", "B", "C", and a language load that yields the same three texts. Today that costs three reads of LabelManager.Instance, three lookups, a new three-element list, an assignment to select.choices and a SetValueWithoutNotify("C"). With the new code it is one read, three lookups and three comparisons, then null comes back and UpdateControl returns before it touches the dropdown. If the load yields "A", "X", "Y" instead, the first text matches, the second does not, GetRange(0, 1) supplies "A", and "X" and "Y" are appended. The dropdown receives the same three strings as today and is set to "Y" without a notification.

The first refresh needs care. choicesTranslated starts as an empty list today, so setting an empty Choices would compare equal and leave the dropdown with whatever choices it was created with, whereas today it is given an empty list. I therefore start the field at null and treat null as a difference in length, so the first refresh always assigns. A list of another length likewise starts fresh, which also guarantees that the comparison never indexes past the end of choicesTranslated. LabelManager.Instance is read only when there is at least one label, because ConvertAll on an empty list never reaches it today either.

The missing-manager fallback has to survive. The expression labelManager?.GetLabel(label, null, label) ?? label still yields the source string when the instance is null or the lookup returns null. Leaving labelManager null when translate is off lets the same expression cover the untranslated case without a second branch. The Choices setter still refreshes on every assignment, even of the same list object, because a caller may have altered that list in place, so I compare contents and not references.

Two effects are observable. An untranslated box no longer picks up an in-place alteration of its list on a language load; it waits for the next time Choices or the flag is set. The callers I know of mostly assign freshly converted lists, so this probably affects none of them. Also, the value is restored by text, so if two entries read the same, a refresh today probably moves the selection to the first of them, while an unchanged refresh now leaves it where it is.

Tests should pin that a repeated refresh with equal texts keeps the same list instance in the dropdown, that one differing text in the middle gives the full list in order with the index kept and no onValueChanged, that growing and shrinking lists both display correctly, that an empty first assignment replaces the dropdown's initial choices, and that flipping the translate flag while attached makes later language loads count or not count accordingly.

@@ -1,8 +1,8 @@
 /*
  * A dropdown that keeps the caller's choice strings and shows a translated copy of them. The copy
- * is rebuilt when the choices or the translate flag change, and on each language load while
- * attached to a panel. Selection changes are reported as an index, so callers never see the
- * translated text.
+ * is checked when the choices or the translate flag are set and, if translating, on each language
+ * load while attached to a panel. It is replaced only when a displayed string differs. Selection
+ * changes are reported as an index, so callers never see the translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
         /// displays, in the same order.
         /// </summary>
         private List<string> choices = new List<string>();
-        private List<string> choicesTranslated = new List<string>();
+
+        /// <summary>
+        /// Null until the first update, so that one always replaces the dropdown's initial choices.
+        /// </summary>
+        private List<string> choicesTranslated;
         private bool translate = true;
 
         public event Action<int> onValueChanged;
@@ -66,12 +70,21 @@
 
         private void OnAttachToPanel(AttachToPanelEvent evt)
         {
-            Labels.onLanguageLoaded += UpdateControl;
+            Labels.onLanguageLoaded += OnLanguageLoaded;
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            Labels.onLanguageLoaded -= UpdateControl;
+            Labels.onLanguageLoaded -= OnLanguageLoaded;
+        }
+
+        private void OnLanguageLoaded()
+        {
+            // Untranslated strings do not depend on the language.
+            if (translate)
+            {
+                UpdateControl();
+            }
         }
 
         private void OnValueChanged(ChangeEvent<string> evt)
@@ -79,9 +92,49 @@
             onValueChanged?.Invoke(select.index);
         }
 
+        /// <summary>
+        /// Returns the strings the dropdown should display, or null when it already displays them.
+        /// The list the dropdown holds is never modified.
+        /// </summary>
+        private List<string> BuildIfChanged()
+        {
+            int count = choices.Count;
+            bool sameCount = choicesTranslated != null && choicesTranslated.Count == count;
+            List<string> rebuilt = sameCount ? null : new List<string>(count);
+
+            // Stays null when not translating, so that every label falls back to itself.
+            var labelManager = translate && count > 0 ? LabelManager.Instance : null;
+
+            for (int i = 0; i < count; i++)
+            {
+                string label = choices[i];
+                string text = labelManager?.GetLabel(label, null, label) ?? label;
+
+                if (rebuilt == null)
+                {
+                    if (text == choicesTranslated[i])
+                    {
+                        continue;
+                    }
+
+                    rebuilt = choicesTranslated.GetRange(0, i);
+                }
+
+                rebuilt.Add(text);
+            }
+
+            return rebuilt;
+        }
+
         private void UpdateControl()
         {
             if (choices == null)
+            {
+                return;
+            }
+
+            List<string> rebuilt = BuildIfChanged();
+            if (rebuilt == null)
             {
                 return;
             }
@@ -92,15 +145,7 @@
             // index of -1, or one past the end of the new list, is not restored.
             int index = select.index;
 
-            if (translate)
-            {
-				choicesTranslated = choices.ConvertAll(label => LabelManager.Instance?.GetLabel(label, null, label) ?? label);
-			}
-			else
-            {
-                choicesTranslated = new List<string>(choices);
-            }
-
+            choicesTranslated = rebuilt;
             select.choices = choicesTranslated;
             if (index >= 0 && index < choicesTranslated.Count)
             {
